On a medical insight whose type can still be changed, choosing a record type does nothing when no type was selected before. The combo box shows the new type, but the page stays as it was. If the page is handed a different record of another type, it can navigate although nobody chose anything.

A record that goes from no type to a type should open under that type, just as a switch between two types does. A different record arriving on the page should never cause navigation, and later choices on it must still work.

The handler for the record type combo box has to answer one question: did this record's type really change, so that it must be shown again under the new type? At present it asks in three steps. It returns when either AddedItems or RemovedItems is empty, it returns when the added and removed items are equal, and it returns when Model.object_type__v equals _currentType. Only then does it build a new view model and navigate.

The first step is where a real choice gets lost. Selecting something when nothing was selected gives one added item and no removed item, and the handler treats that as the list being populated. A record without an object type is exactly in that state, and so is a record whose type matches no item in the list. The user picks a type, the combo box displays it, and the handler leaves before it compares anything.

Take a record whose object_type__v is null, so _currentType is null as well. The user picks an item whose Id is "typeB". Under the present lines RemovedItems.Count is 0 and the handler returns. Under the new lines the event passes the first two checks, the model holds "typeB", the remembered type is null, and the record is opened under "typeB".

The populate case that the old condition guards against does not need that condition. When the list first picks up the record's own type, the model still holds the type that was remembered when the control was built, so the comparison with _currentType already stops it. The same goes for a selection that is cleared and comes back with the same value, which is the serialization case the existing comment speaks of. An event with nothing added is still ignored outright.

Relaxing that check puts all the weight on _currentType, so I have to be sure it describes the right record. Today it is read once, when the combo box is created, and afterwards only when a choice is accepted. The MedicalInsight property, on the other hand, reads the page's DataContext every time it is called. The remembered type and the record it is compared with can therefore belong to two different view models.

That mismatch has a visible effect. Suppose the control is built for a record of "typeA" and the page then receives another record of "typeB". The binding moves the selection, with "typeA" removed and "typeB" added. The model says "typeB", _currentType says "typeA", and the present code navigates although nobody touched the combo box. With the first check relaxed, a move from an untyped record to a typed one would do the same, so the two faults have to be mended together.

My answer is to remember the view model next to the type. When a selection event arrives and the current view model is not the remembered one, the selection moved because the record was replaced. The handler then takes the new record and its type as the basis for comparison and returns without navigating.

That alone leaves a gap. If the second record has the same type as the first, the selection does not move and no event arrives to renew the comparison. The user's first real choice on that record would then look like the record being replaced, and would be swallowed. So I also listen to DataContextChanged on the combo box and renew the remembered record there. I do not want to depend on whether the binding or that event comes first, and with both handlers checking the reference, either order ends in the same state.

DataContextChanged can also fire when the control first joins the page, or when nothing relevant has changed. Both handlers compare references, so for the same view model the remembered type is left alone. This matters because rereading the type at an arbitrary moment could absorb a choice that has not been handled yet. It does assume that the combo box inherits the page's data context, which is probably so given how its value is bound, but it is worth checking in the running page.

I considered telling user input apart from data by looking at whether the drop-down is open. That fails for keyboard selection on a closed combo box. Detaching the handler while data loads is no better, because this class does not control when the binding delivers its value. Comparing the record and its type relies only on what the handler already reads.

One consequence deserves saying plainly. If something other than the user fills in a type on a record that had none, the handler cannot distinguish that from a choice, and the record will open under that type. I think that is right, since the handler's whole purpose is to show a record again under its new type. Whether any view model fills in a type that late still has to be checked.

The timing of the first reading matters too. I take it straight after the combo box is created, before the item list and the two-way binding are attached, so a binding that cannot match the record's type has no chance to alter the value first. Creating the control always reads the type afresh, even for the same view model, as it does now. Cleanup detaches both handlers and lets go of the remembered record, so the page field does not keep a view model alive.

The navigation itself should work from the view model that was just checked, so I hand that one to a separate method instead of reading the page's DataContext again for each value. The parameters keep their order of precedence: existing entries first, then the id, mobile id, name and object type over them. The builder receives the same arguments and Navigate the same target. MedicalInsightSection constructs this page field from a field config alone, and that constructor is not affected.

A test should pin down four situations. An untyped record given "typeB" navigates exactly once, with "typeB" as object_type__v in the parameters. A record of "typeA" that is merely populated, or cleared and restored, does not navigate. Replacing a "typeA" record with a "typeB" record does not navigate. And after replacing one "typeA" record with another, choosing "typeB" navigates once, with the second record's id. The last is the easiest to break, because it depends on DataContextChanged and not on any selection event.

@@ -3,8 +3,10 @@
  * Model.description__v to a RichTextBlock when read-only, or to a CKEditor control when editable.
  * The record type page field shows a sorted combo box of object types only while the record may
  * still change type. When the selection changes, it rebuilds the view model with the new type and
- * navigates to it. _currentType holds the last type navigated to, so repeated selection events are
- * ignored. Each Cleanup detaches whatever its CreateControlInstance attached.
+ * navigates to it. _trackedInsight and _currentType hold the record on the page and the type it was
+ * last shown with. A selection event counts as a change of type only when it comes from that same
+ * record and brings another type, so repeated events and a different record arriving on the page
+ * are ignored. Each Cleanup detaches whatever its CreateControlInstance attached.
  */
 using CommonServiceLocator;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -97,10 +99,16 @@
 
         private ComboBox _cmbRecordTypes;
         /// <summary>
-        /// Object type the record was last shown with, compared against the model to skip selection
-        /// events that bring no real change.
+        /// Object type _trackedInsight was last shown with, compared against the model to skip
+        /// selection events that bring no real change. Null when that record has no type yet.
         /// </summary>
         private string _currentType;
+
+        /// <summary>
+        /// View model that _currentType was read from. The page's DataContext can be replaced while
+        /// the combo box lives on, and a type remembered for one record says nothing about another.
+        /// </summary>
+        private VMMedicalInsight _trackedInsight;
 
         public MedicalInsightRecordTypePageField(DescribeFieldConfig descr)
             : base(descr)
@@ -111,6 +119,16 @@
         /// falls back to the base control.
         /// </summary>
         internal VMMedicalInsight MedicalInsight => Parent.ParentPage.DataContext as VMMedicalInsight;
+
+        /// <summary>
+        /// Makes the given record, with the type it has now, the one that later selection events
+        /// are compared with.
+        /// </summary>
+        private void RememberRecord(VMMedicalInsight insight)
+        {
+            _trackedInsight = insight;
+            _currentType = insight?.Model.object_type__v;
+        }
 
         internal override FrameworkElement CreateControlInstance()
         {
@@ -130,6 +148,10 @@
             {
                 _cmbRecordTypes = new ComboBox();
 
+                // Read before the list and the two-way binding are attached, so that neither can
+                // alter the type first.
+                RememberRecord(MedicalInsight);
+
                 // Types are sorted by label, and Id is used as the selected value so the bound
                 // object type value matches an item.
                 _cmbRecordTypes.ItemsSource = MedicalInsight.ObjectTypes.OrderBy(x => x.Label).ToList();
@@ -138,7 +160,7 @@
                 _cmbRecordTypes.SetBinding(ComboBox.SelectedValueProperty, PageFieldBinding);
                 AutomationProperties.SetAutomationId(_cmbRecordTypes, GetAutomationId());
                 _cmbRecordTypes.SelectionChanged += recordTypes_SelectionChanged;
-                _currentType = MedicalInsight.Model.object_type__v;
+                _cmbRecordTypes.DataContextChanged += recordTypes_DataContextChanged;
 
                 return _cmbRecordTypes;
             }
@@ -146,62 +168,99 @@
             return base.CreateControlInstance();
         }
 
+        private void recordTypes_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // A different record of the same type moves no selection, so the remembered record has
+            // to be renewed here as well as in recordTypes_SelectionChanged.
+            var insight = MedicalInsight;
+            if (!ReferenceEquals(insight, _trackedInsight))
+            {
+                RememberRecord(insight);
+            }
+        }
+
         private void recordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignore events that do not swap one selection for another, such as the first
-            // selection when the list is populated.
-            if (e.AddedItems.Count == 0 || e.RemovedItems.Count == 0)
+            // Ignore events that only clear the selection. An event without a removed item goes on,
+            // because it may be the first type chosen for a record that had none.
+            if (e.AddedItems.Count == 0)
             {
                 return;
             }
 
             // If same record type as before, return
-            if (e.AddedItems[0].Equals(e.RemovedItems[0]))
-            {
-                return;
-            }
-
-            // If record type changed via serialization/deserialization when going to HTML controls.
-            if (MedicalInsight.Model.object_type__v == _currentType)
+            if (e.RemovedItems.Count > 0 && e.AddedItems[0].Equals(e.RemovedItems[0]))
+            {
+                return;
+            }
+
+            // Read once, so that the checks and the navigation all work on the same record.
+            var insight = MedicalInsight;
+            if (insight == null)
+            {
+                return;
+            }
+
+            // If a different record arrived on the page, the selection only follows its type.
+            if (!ReferenceEquals(insight, _trackedInsight))
+            {
+                RememberRecord(insight);
+                return;
+            }
+
+            // If the list was just populated with the record's own type, or the record type changed
+            // via serialization/deserialization when going to HTML controls.
+            if (insight.Model.object_type__v == _currentType)
             {
                 return;
             }
 
             // Update object type
-            _currentType = MedicalInsight.Model.object_type__v;
-
-			// Go to the new record page
-			var dicParameters = new Dictionary<string, object>();
-			// Existing navigation parameters are copied first, then the identity keys and the new
-			// object type overwrite them.
-			foreach (var entry in MedicalInsight.Parameters)
-			{
-				dicParameters[entry.Key] = entry.Value;
-			}
-			dicParameters["id"] = MedicalInsight.Model.id;
-			dicParameters["mobile_id__v"] = MedicalInsight.Model.mobile_id__v;
-			dicParameters["Name"] = MedicalInsight.Model.name__v;
-			dicParameters["object_type__v"] = _currentType;
-
-			// A fresh view model is built for the same id and state with the new type, so the
-			// record is shown again under that type.
-			var medicalInsightVm = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(
-				MedicalInsight.Model.id,
-				"medical_insight__v",
-				_currentType,
-				MedicalInsight.VMState,
-				dicParameters);
-			medicalInsightVm.NavigationService.Navigate("medical_insight__v", medicalInsightVm);
-		}
+            _currentType = insight.Model.object_type__v;
+
+            NavigateToRecordType(insight, _currentType);
+        }
+
+        /// <summary>
+        /// Shows the given record again on the page of the given object type.
+        /// </summary>
+        private void NavigateToRecordType(VMMedicalInsight insight, string objectType)
+        {
+            var dicParameters = new Dictionary<string, object>();
+            // Existing navigation parameters are copied first, then the identity keys and the new
+            // object type overwrite them.
+            foreach (var entry in insight.Parameters)
+            {
+                dicParameters[entry.Key] = entry.Value;
+            }
+            dicParameters["id"] = insight.Model.id;
+            dicParameters["mobile_id__v"] = insight.Model.mobile_id__v;
+            dicParameters["Name"] = insight.Model.name__v;
+            dicParameters["object_type__v"] = objectType;
+
+            // A fresh view model is built for the same id and state with the new type, so the
+            // record is shown again under that type.
+            var medicalInsightVm = CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(
+                insight.Model.id,
+                "medical_insight__v",
+                objectType,
+                insight.VMState,
+                dicParameters);
+            medicalInsightVm.NavigationService.Navigate("medical_insight__v", medicalInsightVm);
+        }
 
         public override void Cleanup()
         {
             base.Cleanup();
             if (_cmbRecordTypes != null)
             {
-                // Only the editable path subscribed, so only then is there a handler to remove.
+                // Only the editable path subscribed, so only then are there handlers to remove.
                 _cmbRecordTypes.SelectionChanged -= recordTypes_SelectionChanged;
-            }
+                _cmbRecordTypes.DataContextChanged -= recordTypes_DataContextChanged;
+            }
+
+            // Let go of the record, so that this page field does not keep its view model alive.
+            RememberRecord(null);
         }
     }
 }
